Preview pages can end up showing the wrong picture when a page's image path changes more than once in quick succession. Each change starts its own background load, and whichever load finishes last is stored on the page, even when it belongs to a path the page has already moved away from. Likewise, a load that finishes after the path has been cleared still puts an image on the page and hides the loading animation. A finished load should only be applied if the page still refers to the file it was loaded from. Otherwise it should be ignored.

When a page raises a change for "ImagePath" with a non-null value, AsyncImage_PropertyChanged queues a thread-pool work item. The path is passed as the work item's state. On the pool thread, BitmapInfoHelper.CreateImage loads the bitmap, and the result goes back through Dispatcher.BeginInvoke to ImageSetDispatch together with the captured pageInfo. ImageSetDispatch then assigns pageInfo.ImageSource without any condition. Only after that does it check whether the page is still the one shown, to decide whether to hide the animation and redraw.

The weakness is that nothing ties the result to the path it was loaded from. Two changes in a row queue two independent work items, and the pool gives no ordering guarantee between them. A small file requested second can finish before a large file requested first. The results are then applied in completion order, not request order, so the older image overwrites the newer one. Take a page whose ImagePath goes from "a.png" to "b.png", where "a.png" is the slower load. Today the dispatch for "b.png" stores b's image, then the dispatch for "a.png" stores a's image. The page ends up holding a's bitmap while its ImagePath says "b.png", and it stays that way until something else changes.

The null case is related. If ImagePath goes from "a.png" to null, the null branch shows the animation and redraws. When the pending "a.png" load finishes later, ImageSetDispatch still stores the image. If the page is shown, it also calls SetWaitAnimation(false). The result is a page with no path that displays a picture and no longer signals that it is waiting.

The cause is that the dispatch step has no idea which path its image belongs to. The page, however, always knows its current path. So the simplest correct rule is this: apply a result only when pageInfo.ImagePath still equals the path that was loaded. To make that possible, the path has to travel with the image. The work item already receives it as its state, so the lambda reads it once into a local. It passes that same local both to CreateImage and, as an extra argument, to BeginInvoke. The delegate type becomes Action<ViewPageInfo, string, object>, and ImageSetDispatch gains a string parameter between the page and the image. ImageSetDispatch is private and only reached through this delegate, so changing its signature touches no caller elsewhere.

Inside ImageSetDispatch, the comparison has to come first, before the ImageSource assignment. A stale result must neither replace the page's image nor trigger the IsActive notification that the setter raises. I use string.Equals(pageInfo.ImagePath, path) because ImagePath may be null by then, and the static overload handles null on either side. When the paths differ, the method returns without touching the animation. Another load is either still pending for the current path and will deliver the image that counts, or the path was cleared and the null branch has already shown the animation, which should stay.

There is another approach: cancel or forget earlier work items, for example by keeping a per-page counter or token on this element. I prefer comparing paths. The page is the single source of truth for what it should display, and the element can be switched to another page while loads are in flight, so per-element bookkeeping would have to be keyed by page anyway. The path comparison needs no new state, works per page automatically, and still lets a result for a page that is no longer shown be stored on that page, as long as its path is current. That behaviour stays, because the ViewPage != pageInfo check follows unchanged after the new guard.

Some edge cases. If the path goes "a.png" → "b.png" → "a.png", both "a.png" loads match the current path and are both applied. The second one simply replaces an equal image, which is harmless. In the synchronous branch of SetImage, ImageSource is loaded from the current ImagePath when the page is assigned. A background load still pending for an earlier path of that page will now be dropped when it arrives, instead of overwriting the freshly loaded image. A pending load for the same current path would still be applied, which is equally harmless. The comparison is ordinal. If the page hands out the same string it was given, equality holds. A page that rewrites a path in a different letter case would probably count as a change anyway, since it raises a new ImagePath notification that starts its own load.

The comments need to follow. The header describing the load round trip should say that the path travels with the image and that a result is stored only when it still matches. The summary of AsyncImage_PropertyChanged should mention that several loads may be in flight and that only a current one is kept. The comment in the lambda should explain why the path is forwarded. The remark in SetImage gets a sentence about pending loads for an earlier path.

For verification, a test should switch a page's ImagePath from one file to another while holding back the first load. When the first load is then released, the page's ImageSource must still be the second file's image. A second test should clear the path while a load is pending. After the dispatch, ImageSource must not have changed and the animation child must still be present on the shown element. A third, regression-style case: a single path change with no overlap must still store the image and remove the animation exactly as before.

@@ -3,8 +3,11 @@
  * lines on outer edges, and a centered loading animation while the image is pending. ViewPage
  * holds a ViewPageInfo, and its callback moves the PropertyChanged subscription from the old page
  * to the new one, then applies rotation and image state. When ImagePath changes, a bitmap is
- * loaded on the thread pool and handed back through the Dispatcher to ImageSetDispatch, which
- * stores it on that page and refreshes only if the page is still shown. The animation is the only
+ * loaded on the thread pool and handed back through the Dispatcher, together with the path it
+ * was loaded from, to ImageSetDispatch. That stores it on that page only if the page's
+ * ImagePath still equals that path, and refreshes only if the page is still shown. Results for
+ * a path the page has since left are dropped, so loads finishing out of order cannot put an
+ * outdated image on the page. The animation is the only
  * visual child; it is kept in m_visual, which VisualChildrenCount, GetVisualChild and
  * ArrangeOverride read.
  */
@@ -186,6 +189,8 @@
 		/// Reacts to only two names. IsActive shows the animation while the page is inactive. A
 		/// non-null ImagePath starts a background load, and a null one shows the animation.
 		/// ImageSource changes arrive here as well, because that setter also raises IsActive.
+		/// Several loads for one page may be in flight at once and can finish in any order; only
+		/// a result whose path is still the page's ImagePath is kept.
 		/// </summary>
 		private void AsyncImage_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -216,11 +221,15 @@
 						// The image goes to the page whose path changed.
 						ImageSetThread = new WaitCallback(par =>
 						{
+							string loadedPath = (string)par;
+
 							// CreateImage runs on the pool thread; only storing the result and
 							// redrawing are marshalled to the UI thread. pageInfo is captured, so
-							// the result goes back to the page that asked for it.
-							Dispatcher.BeginInvoke(new Action<ViewPageInfo, object>(ImageSetDispatch)
-								, pageInfo, BitmapInfoHelper.CreateImage((string)par, false));
+							// the result goes back to the page that asked for it, and the path it
+							// was loaded from travels with it so that a stale result can be told
+							// apart from the current one.
+							Dispatcher.BeginInvoke(new Action<ViewPageInfo, string, object>(ImageSetDispatch)
+								, pageInfo, loadedPath, BitmapInfoHelper.CreateImage(loadedPath, false));
 						});
 					}
 
@@ -240,9 +249,19 @@
 		/// デリゲートでUIスレッドで処理
 		/// </summary>
 		/// <param name="pageInfo">画像を読み込んだページ</param>
+		/// <param name="path">画像を読み込んだパス</param>
 		/// <param name="image"></param>
-		private void ImageSetDispatch(ViewPageInfo pageInfo, object image)
-		{
+		private void ImageSetDispatch(ViewPageInfo pageInfo, string path, object image)
+		{
+			// The page's path has changed since this load was queued, either to another file
+			// or to null. The result belongs to a path the page no longer refers to, so it is
+			// dropped: neither the page's image nor the animation is touched, and the load for
+			// the current path, if any, delivers the image that counts.
+			if (!string.Equals(pageInfo.ImagePath, path))
+			{
+				return;
+			}
+
 			// The as-cast yields null for anything other than an ImageSource. This setter raises
 			// IsActive, which, while this element is still subscribed to the page, runs
 			// AsyncImage_PropertyChanged again.
@@ -292,7 +311,9 @@
 		{
 			// Called only after ViewPage has been checked for null. In the active-without-image
 			// branch the bitmap loads synchronously on the UI thread, and the animation is then
-			// updated through the IsActive notification raised by the ImageSource setter.
+			// updated through the IsActive notification raised by the ImageSource setter. A
+			// background load still pending for an earlier path of this page is dropped when it
+			// arrives, since its path no longer matches ImagePath.
 			if (ViewPage.IsBlankPage)
 			{
 				SetWaitAnimation(false);
